Several update methods in NfSaidaDAO repeat the same boilerplate: AtualizaStatusNf, AtualizarNfeAutorizada, AtualizarNfeErro, AtualizaDataEmissao and ExcluirRegistro. Each one opens a command, calls AddWithValue for every parameter and executes it. The single-value updates already share one runner. These multi-parameter statements should read the same way, as the SQL plus a plain list of named values, with exactly the same parameters and results as today.

Today the single-value updates such as AtualizarXml and AtualizarChaveNfe pass only the SQL, id, value and transaction to the private Executa helper. The five methods with more or different parameters each write their own block. That block is a using around Comando(sql, Tran), one command.Parameters.AddWithValue line per parameter, and command.ExecuteNonQuery(). The SQL text and the parameter names are what differ between these methods, and the repeated plumbing around them hides that. Each new status column would copy the pattern once more.

I want a second Executa overload that takes the SQL, the transaction and a params array of SqlParameter. It opens the command through Comando, calls Parameters.AddRange and executes. Each method then becomes a single call that lists its parameters as new SqlParameter(name, value). I considered widening the existing Executa to more value slots, but it hardcodes @valor and @nf_saida_id. Many callers use it with that exact shape, so I leave it untouched. The new overload sits beside Comando and Texto. Overload resolution stays unambiguous. The existing Executa takes an int in second position, the new one a SqlTransaction, and neither converts to the other.

Behaviour must not move. AddWithValue(name, value) is a shortcut for adding new SqlParameter(name, value), and both infer the database type from the value in the same way. Strings still go through Texto, so a null Status, Recibo, Protocolo or Observacao is still sent as DBNull rather than left unsupplied. One trap with the SqlParameter(string, object) constructor: a literal constant 0 would bind to the SqlDbType overload instead. Every value here is a variable or a property, such as StatusSefaz, IdNfSaida, rm.nf_saida_id or rm.data_emissao, so they all box to object. Comando still chooses Tran.Connection or Conn as before. The doc comment on AtualizaDataEmissao stays accurate, because a DateTime.MinValue is still inferred as a datetime parameter and still rejected when the command runs.

Take AtualizaStatusNf(10, "F", 100, tran). Today it sends @status as NVarChar "F", @status_sefaz as Int 100 and @nf_saida_id as Int 10 on tran's connection, and updates one row. With the new call the same three parameters are built with the same inferred types and the same statement runs on the same connection and transaction. Take AtualizarNfeErro(10, 204, null, tran). Today observacao_sefaz is written as NULL through DBNull, and the new form writes the same. ExcluirRegistro with rm.nf_saida_id = 7 still deletes exactly where nf_saida_id = 7.

Nothing outside these methods needs to change. The public signatures are identical, so the transmission code keeps calling them as it does. A test should pin down that AtualizaStatusNf and AtualizarNfeErro with a null text still store NULL. It should also check that AtualizarNfeAutorizada writes recibo, protocolo and status_sefaz together, and that ExcluirRegistro removes only the given note.

@@ -96,37 +96,28 @@
 
         public void AtualizaStatusNf(int IdNfSaida, string Status, int StatusSefaz, SqlTransaction Tran)
         {
-            using (SqlCommand command = Comando("UPDATE nf_saida SET status = @status , status_sefaz = @status_sefaz WHERE nf_saida_id = @nf_saida_id", Tran))
-            {
-                command.Parameters.AddWithValue("@status", Texto(Status));
-                command.Parameters.AddWithValue("@status_sefaz", StatusSefaz);
-                command.Parameters.AddWithValue("@nf_saida_id", IdNfSaida);
-                command.ExecuteNonQuery();
-            }
+            Executa("UPDATE nf_saida SET status = @status , status_sefaz = @status_sefaz WHERE nf_saida_id = @nf_saida_id", Tran,
+                    new SqlParameter("@status", Texto(Status)),
+                    new SqlParameter("@status_sefaz", StatusSefaz),
+                    new SqlParameter("@nf_saida_id", IdNfSaida));
         }
 
         public void AtualizarNfeAutorizada(int IdNfSaida, string Recibo, string Protocolo, int StatusSefaz, SqlTransaction Tran)
         {
-            using (SqlCommand command = Comando("UPDATE nf_saida SET recibo = @recibo , protocolo = @protocolo , status_sefaz = @status_sefaz WHERE nf_saida_id = @nf_saida_id", Tran))
-            {
-                command.Parameters.AddWithValue("@recibo", Texto(Recibo));
-                command.Parameters.AddWithValue("@protocolo", Texto(Protocolo));
-                command.Parameters.AddWithValue("@status_sefaz", StatusSefaz);
-                command.Parameters.AddWithValue("@nf_saida_id", IdNfSaida);
-                command.ExecuteNonQuery();
-            }
+            Executa("UPDATE nf_saida SET recibo = @recibo , protocolo = @protocolo , status_sefaz = @status_sefaz WHERE nf_saida_id = @nf_saida_id", Tran,
+                    new SqlParameter("@recibo", Texto(Recibo)),
+                    new SqlParameter("@protocolo", Texto(Protocolo)),
+                    new SqlParameter("@status_sefaz", StatusSefaz),
+                    new SqlParameter("@nf_saida_id", IdNfSaida));
         }
 
         // a mensagem da rejeicao vai para observacao_sefaz: observacao e o texto da nota (infCpl)
         public void AtualizarNfeErro(int IdNfSaida, int StatusSefaz, string Observacao, SqlTransaction Tran)
         {
-            using (SqlCommand command = Comando("UPDATE nf_saida SET status_sefaz = @status_sefaz , observacao_sefaz = @observacao_sefaz WHERE nf_saida_id = @nf_saida_id", Tran))
-            {
-                command.Parameters.AddWithValue("@status_sefaz", StatusSefaz);
-                command.Parameters.AddWithValue("@observacao_sefaz", Texto(Observacao));
-                command.Parameters.AddWithValue("@nf_saida_id", IdNfSaida);
-                command.ExecuteNonQuery();
-            }
+            Executa("UPDATE nf_saida SET status_sefaz = @status_sefaz , observacao_sefaz = @observacao_sefaz WHERE nf_saida_id = @nf_saida_id", Tran,
+                    new SqlParameter("@status_sefaz", StatusSefaz),
+                    new SqlParameter("@observacao_sefaz", Texto(Observacao)),
+                    new SqlParameter("@nf_saida_id", IdNfSaida));
         }
 
         /// <summary>
@@ -135,21 +126,15 @@
         /// </summary>
         public void AtualizaDataEmissao(NfSaida rm, SqlTransaction Tran)
         {
-            using (SqlCommand command = Comando("UPDATE nf_saida SET data_emissao = @data_emissao WHERE nf_saida_id = @nf_saida_id", Tran))
-            {
-                command.Parameters.AddWithValue("@data_emissao", rm.data_emissao);
-                command.Parameters.AddWithValue("@nf_saida_id", rm.nf_saida_id);
-                command.ExecuteNonQuery();
-            }
+            Executa("UPDATE nf_saida SET data_emissao = @data_emissao WHERE nf_saida_id = @nf_saida_id", Tran,
+                    new SqlParameter("@data_emissao", rm.data_emissao),
+                    new SqlParameter("@nf_saida_id", rm.nf_saida_id));
         }
 
         public void ExcluirRegistro(NfSaida rm, SqlTransaction Tran)
         {
-            using (SqlCommand command = Comando("DELETE FROM nf_saida WHERE nf_saida_id = @nf_saida_id", Tran))
-            {
-                command.Parameters.AddWithValue("@nf_saida_id", rm.nf_saida_id);
-                command.ExecuteNonQuery();
-            }
+            Executa("DELETE FROM nf_saida WHERE nf_saida_id = @nf_saida_id", Tran,
+                    new SqlParameter("@nf_saida_id", rm.nf_saida_id));
         }
 
         private void Executa(string sql, int IdNfSaida, string valor, SqlTransaction Tran)
@@ -168,6 +153,15 @@
             // so the transaction's own connection is used. Without a transaction the command runs
             // on Conn in autocommit.
             return new SqlCommand(sql, Tran != null ? Tran.Connection : Conn, Tran);
+        }
+
+        private void Executa(string sql, SqlTransaction Tran, params SqlParameter[] parametros)
+        {
+            using (SqlCommand command = Comando(sql, Tran))
+            {
+                command.Parameters.AddRange(parametros);
+                command.ExecuteNonQuery();
+            }
         }
 
         private static object Texto(string valor)
